When a distress density falls inside more than one row of RO_Distress_Density_Values, the band we report depends on whatever order the database happens to return. The ID lookup and the display text lookup each ask separately, so the same quantities can yield the ID of one band and the description of another, and the answer can vary between runs. Both lookups should always settle on the same band, the one with the lowest Density_ID among those that match. Results where one band or none matches, or the section quantity is not positive, must stay as they are.

GetDensityID and GetDisplayDensity both divide dDistressQty by dSectionQty, build a SELECT against RO_Distress_Density_Values with the same bound tests, and read row zero of the result. Neither statement has an ORDER BY. The comment in GetDensityID even says that when bands overlap, the first row the database returns wins. That describes what happens, but it is not a rule anyone can rely on, because SQL gives no promise about row order without an explicit sort.

The second half of the problem is that these are two different statements. One selects Density_ID and the other selects Density_Desc, so the engine is free to choose a different access path for each, for instance if an index covers one column and not the other. With overlapping bands, the ID and the text for the same pair of quantities can therefore come from different rows. The ID is documented as something to pass to GetDensity, so a screen could show one band's label beside a deduct value taken from another.

Take a concrete overlap: band 4 has LowerValue 0.01 and UpperValue 0.10, and band 7 has LowerValue 0.05 and UpperValue 0.20. A distress quantity of 8 over a section quantity of 100 gives 0.08, which passes both pairs of bound tests. Under the present lines GetDensityID may answer 4 or 7, and GetDisplayDensity may answer with either description, independently. Under the new lines both take the row for band 4, every time.

For an ordinary case nothing moves. With bands that do not overlap, 5 over 200 gives 0.025, and a band from 0.01 to 0.05 is the only match, so sorting a single row has no effect. The existing tests expect 5 over 100 to give ID 2 and 50 over 100 to give "> 10%"; those should hold as long as the test data has one matching band for each, which is probably so given that the bands read as consecutive ranges.

I could simply append an ORDER BY to each of the two strings. That would fix the result today, but it leaves the bound tests and the ordering written out twice, and the agreement between ID and text would rest on both copies being kept in step. The requirement is that the two methods speak about the same band, so I prefer one private lookup, FindDensityBand, that returns the matching row, with each public method reading its own column from it. The statement itself becomes a constant next to CRITDISTDENS_SQL, with the density as its only placeholder.

The choice of sort key deserves a thought. Ordering by LowerValue looks natural, but that column can be null for an open bound, where nulls sort is up to the engine, and two overlapping bands may share a lower bound, so it would still need a tie-breaker. Choosing the narrowest band has similar trouble with open ends and invents a policy nothing here asks for. Density_ID identifies the band and is already read as an integer, so it gives a complete order by itself. It is probably also close to what a plain scan of the table returns now, which keeps surprises small.

The bound semantics have to carry over exactly: the lower bound is exclusive, the upper inclusive, and a null on either side is open. I keep the round-trip format with the invariant culture for the density text, along with its comment, since a comma as decimal separator would break the statement. The value is already a string when it goes into the format call, so it reaches the SQL unaltered.

The no-result paths must also hold. I keep the dSectionQty > 0 test in its present form rather than inverting it to an early return on <= 0, because a NaN section quantity fails the present test and should go on skipping the query. When the lookup yields no row, GetDensityID returns 0 and GetDisplayDensity returns null, as before. A matched band whose Density_Desc is null in the database still goes through Convert.ToString and so still comes back as an empty string, distinct from no match.

Both signatures stay put, so callers such as the example that prints the density of 4 units in 50 compile unchanged. The comments do need attention: the remark about the database's first row winning stops being true and goes away, while the summary on GetDensityID and the header should state the lowest-ID rule. The sentence on GetDisplayDensity about running the same band match as GetDensityID now holds even for overlaps.

A test should pin the overlap down by inserting two overlapping bands with the higher ID first, then asserting that GetDensityID returns the lower ID and that GetDisplayDensity returns that same row's description. It should also check a density exactly on an upper bound, and a zero section quantity giving 0 and null. If any test double matches on the literal SQL text, it would need updating; that still has to be checked.

@@ -2,7 +2,8 @@
  * Maps one row of RO_Distress_Density, which holds a nullable deduct value for a distress severity
  * at one density class. Static helpers divide a distress quantity by a section quantity and find
  * the matching density band in RO_Distress_Density_Values, returned either as a band ID or as
- * display text. Another helper finds the density row for a distress, severity and band with one
+ * display text. Both forms describe the same band, and the lowest band ID wins when bands
+ * overlap. Another helper finds the density row for a distress, severity and band with one
  * nested query. Instance properties lazily load the linked severity, the density band row and the
  * CritDistDens rows that point back here.
  */
@@ -21,6 +22,12 @@
         private const string ID_COL = "DIST_DENS_ID";
         private const string CRITDISTDENS_SQL = @"select [CritDistDensID] from [RO_Crit_Dist_Dens] 
                                               where [CDDDistDensLink] = ";
+        // {0} is the density. The lower bound is exclusive, the upper bound inclusive, and a null
+        // bound is open. The ordering decides which band comes first when several match.
+        private const string DENSITYBAND_SQL = @"select [Density_ID], [Density_Desc] from [RO_Distress_Density_Values] 
+                                              where ([LowerValue] is null or [LowerValue] < {0}) 
+                                              and ([UpperValue] is null or [UpperValue] >= {0}) 
+                                              order by [Density_ID]";
 
         private Distress_Severity m_Severity;
         private List<CritDistDens> m_CritDistDens;
@@ -59,29 +66,16 @@
 
         /// <summary>
         /// Returns 0 without querying when dSectionQty is zero or negative, and also returns 0 when
-        /// no band matches. For example, 5 over 200 gives 0.025. That matches a band with
+        /// no band matches. When several bands match, the lowest Density_ID is returned.
+        /// For example, 5 over 200 gives 0.025. That matches a band with
         /// LowerValue 0.01 and UpperValue 0.05, since the lower bound is exclusive, the upper bound
         /// inclusive, and a null bound is open. The result can be passed as iDensityID to
         /// GetDensity.
         /// </summary>
         public static Int32 GetDensityID(IPersistenceManager PM, double dDistressQty, double dSectionQty)
         {
-            int idDensVal = 0;
-            if (dSectionQty > 0)
-            {
-                double Val = dDistressQty / dSectionQty;
-                // The round-trip format with the invariant culture keeps a period as the decimal
-                // separator whatever the thread culture, so the SQL text gets the exact value.
-                string strVal = Val.ToString("R", CultureInfo.InvariantCulture);
-                DataTable dt = PM.InventoryDB.GetDataTable("SELECT [Density_ID] FROM [RO_Distress_Density_Values] WHERE ([LowerValue] IS NULL OR [LowerValue]<" + strVal + ") AND ([UpperValue] IS NULL OR [UpperValue]>=" + strVal + ")");
-                if (dt.Rows.Count > 0)
-                {
-                    // When bands overlap, the first row the database returns wins.
-                    idDensVal = Convert.ToInt32(dt.Rows[0]["Density_ID"]);
-                }
-            }
-
-            return idDensVal;
+            DataRow band = FindDensityBand(PM, dDistressQty, dSectionQty);
+            return band == null ? 0 : Convert.ToInt32(band["Density_ID"]);
         }
         /// <summary>
         /// Runs the same band match as GetDensityID but returns Density_Desc. It gives null when
@@ -89,19 +83,8 @@
         /// </summary>
         public static string GetDisplayDensity(IPersistenceManager PM, double dDistressQty, double dSectionQty)
         {
-            string density = null;
-            if (dSectionQty > 0)
-            {
-                double Val = dDistressQty / dSectionQty;
-                string strVal = Val.ToString("R", CultureInfo.InvariantCulture);
-                DataTable dt = PM.InventoryDB.GetDataTable("SELECT [Density_Desc] FROM [RO_Distress_Density_Values] WHERE ([LowerValue] IS NULL OR [LowerValue]<" + strVal + ") AND ([UpperValue] IS NULL OR [UpperValue]>=" + strVal + ")");
-                if (dt.Rows.Count > 0)
-                {
-                    density = Convert.ToString(dt.Rows[0]["Density_Desc"]);
-                }
-            }
-
-            return density;
+            DataRow band = FindDensityBand(PM, dDistressQty, dSectionQty);
+            return band == null ? null : Convert.ToString(band["Density_Desc"]);
         }
         #endregion
 
@@ -161,6 +144,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the RO_Distress_Density_Values row for a density, so that the band ID and the
+        /// display text always come from the same row. Gives null when nothing matches or when
+        /// dSectionQty is not positive.
+        /// </summary>
+        private static DataRow FindDensityBand(IPersistenceManager PM, double dDistressQty, double dSectionQty)
+        {
+            DataRow band = null;
+            if (dSectionQty > 0)
+            {
+                double Val = dDistressQty / dSectionQty;
+                // The round-trip format with the invariant culture keeps a period as the decimal
+                // separator whatever the thread culture, so the SQL text gets the exact value.
+                string strVal = Val.ToString("R", CultureInfo.InvariantCulture);
+                DataTable dt = PM.InventoryDB.GetDataTable(string.Format(CultureInfo.InvariantCulture, DENSITYBAND_SQL, strVal));
+                if (dt.Rows.Count > 0)
+                {
+                    band = dt.Rows[0];
+                }
+            }
+
+            return band;
+        }
         #endregion
     }
 }
